Encrypted payloads can only be authenticated as a whole on their own today. Nothing ties a ciphertext to the context it belongs to, such as a record id, a user or a purpose. A ciphertext produced for one context decrypts without complaint when it is handed over in another. I'd like to supply optional context bytes when encrypting. Those bytes go into the signature but are not stored in the output, and decryption then succeeds only when the same bytes are supplied again. Existing calls and already stored ciphertexts must keep working unchanged.

Today the encrypter writes the IV, the AES-CBC ciphertext and a 32-byte HMAC-SHA256 tag into one array. The tag is computed with `ComputeHash(encryptedData, 0, last)`, so it covers exactly the IV and the ciphertext. On decryption the same range is hashed with the auth key, compared byte for byte, and only then decrypted. The tag therefore proves that the bytes were produced by someone holding authKey. It says nothing about what those bytes were meant for.

That is the gap. Say a caller stores several encrypted values under the same key pair, for example one per record. Those values can be swapped between records and each still verifies and decrypts, because nothing outside the array takes part in the MAC. The construction the class comment points to, AES-CBC with HMAC-SHA2, handles this with associated data. These are bytes that are authenticated but neither encrypted nor stored. The caller has them on both sides and passes them in.

I want to add this as an option without touching the existing five public methods' behaviour. Each of `EncryptString`, `EncryptByteArray`, `DecryptToString` and `DecryptToByteArray` gets an overload with a trailing `byte[] associatedData`. Each old three-argument method delegates to it with null.

I use overloads rather than an optional parameter on the existing signatures. An optional parameter would keep source compatibility but would change the compiled method signatures. Anything compiled against the old ones would then break. The key creation in the persister keeps working either way, since `CreateNewAesKey` is not touched.

The MAC logic now exists twice, once in the encrypt path and once in the decrypt path. Adding associated data to both copies separately would invite them to drift. I move it into one private helper, `ComputeSignature(authKey, data, count, associatedData)`, and call it from both places. The encrypt path writes its result into the reserved tail exactly as before. The decrypt path compares it in the same constant-time loop as before.

The decrypt side loses its `using (var macSha ...)` header and keeps a plain block for scoping. The comparison loop and the "Invalid signature" exception stay as they are.

Compatibility with stored data drives the central decision. When associatedData is null or has length zero, the helper returns the plain `ComputeHash(data, 0, count)`, byte for byte the tag computed today. Every ciphertext already persisted therefore still verifies through both the old and the new entry points.

The spec-style variant would append a zero length block even for empty associated data. I deliberately do not do that, because it would change every tag. The cost is that "no associated data" and "empty associated data" are the same thing. That is the natural reading for callers anyway.

With non-empty associated data, the helper feeds the HMAC in this order: the associated data, then the first count bytes of data (IV plus ciphertext), then the bit length of the associated data as a 64-bit big-endian integer. The length block comes from `BitConverter.GetBytes((long)associatedData.Length * 8)`, reversed on little-endian machines. The cast to long keeps the multiplication from overflowing on large inputs.

The trailing length is what the referenced construction does. It prevents a boundary shift: a caller cannot move bytes between the end of the associated data and the start of the IV and still get the same tag. I use `TransformBlock` and `TransformFinalBlock` on the HMAC instead of first concatenating everything with `MergeArrays`. That way the ciphertext is not copied a second time just to be hashed, and the final tag is read from `macSha.Hash`.

Here is an example. Encrypting the 5-byte string "hello" with the current code gives 16 IV bytes, 16 ciphertext bytes and 32 tag bytes, 64 in total. The tag is HMAC over bytes 0 to 31. Under the new code with associatedData null, the output is the same shape and the tag is computed identically.

Now take associatedData as the UTF-8 bytes of "user-42", which is 7 bytes. The output is still 64 bytes, because nothing extra is stored. The tag is HMAC over those 7 bytes, then bytes 0 to 31, then the 8 bytes 00 00 00 00 00 00 00 38, since 56 bits is 0x38. Decrypting that array with the same associated data succeeds. Decrypting it with null, with "user-43", or through the old three-argument `DecryptToString` throws `CryptographicException` "Invalid signature" before any decryption happens. This is the same exception a tampered ciphertext gets today.

A few edge cases. The length check at the top of decryption still runs first, so a short array with associated data still gets the same `ArgumentException`. Associated data has no upper size limit beyond what a long bit count can hold, which in practice is none.

The helper creates and disposes its own HMAC instance per call, as both inline blocks did before. Nothing about disposal or threading changes. The key and authKey semantics and the minimum length constant are unchanged, so the stored format for existing callers is untouched.

The comments have to follow. The file header says decryption "recomputes the MAC with authKey". It gets a sentence saying that optional associated data is bound into the MAC without being stored, and that missing or empty associated data yields the original format.

The comment above the encrypt MAC line says the MAC covers bytes 0 to last-1. It now has to mention the associated data too. The decrypt comment says the data and the key must both match, and it becomes data, associated data and key. The new overloads get German summaries in the file's style. The encrypt overload notes that the associated data must be passed again on decryption.

Tests should pin down the following. First, a ciphertext produced by the old three-argument `EncryptByteArray` decrypts through both the old method and the new one with null or an empty array. Second, a ciphertext produced with associated data decrypts only with identical bytes. A single flipped byte, a missing array or a longer array must all throw "Invalid signature". Third, the output length is the same with and without associated data.

It is also worth one test fixing the tag of a known key, IV and associated data against an independently computed HMAC over AD, IV, ciphertext and the big-endian bit length. That catches any later reordering of the MAC input. If the order ever changes, ciphertexts persisted with associated data would stop verifying.

@@ -3,7 +3,8 @@
  * with HMAC-SHA256 over the IV and ciphertext. Encryption writes a random IV, the ciphertext and a
  * 32-byte MAC into one array. Decryption checks the minimum length, recomputes the MAC with
  * authKey, compares every byte, and decrypts only when the MAC matches. The key and authKey are
- * separate arrays, each produced by CreateNewAesKey.
+ * separate arrays, each produced by CreateNewAesKey. Optional associated data can be bound into
+ * the MAC without being stored; missing or empty associated data yields the original format.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,30 @@
         /// </summary>
         public static byte[] EncryptString(string toEncrypt, byte[] key, byte[] authKey)
         {
-            return EncryptByteArray(StringEncoding.GetBytes(toEncrypt), key, authKey);
+            return EncryptString(toEncrypt, key, authKey, null);
+        }
+
+        /// <summary>
+        /// Verschlüsselt einen String und bindet <paramref name="associatedData"/> in die Signatur ein
+        /// </summary>
+        public static byte[] EncryptString(string toEncrypt, byte[] key, byte[] authKey, byte[] associatedData)
+        {
+            return EncryptByteArray(StringEncoding.GetBytes(toEncrypt), key, authKey, associatedData);
         }
 
         /// <summary>
         /// Verschlüsselt ein Byte-Array weiter
         /// </summary>
         public static byte[] EncryptByteArray(byte[] toEncrypt, byte[] key, byte[] authKey)
+        {
+            return EncryptByteArray(toEncrypt, key, authKey, null);
+        }
+
+        /// <summary>
+        /// Verschlüsselt ein Byte-Array und bindet <paramref name="associatedData"/> in die Signatur ein.
+        /// Die Associated Data wird nicht gespeichert und muss beim Entschlüsseln erneut übergeben werden.
+        /// </summary>
+        public static byte[] EncryptByteArray(byte[] toEncrypt, byte[] key, byte[] authKey, byte[] associatedData)
         {
             byte[] encryptedData;
             using (var alg = CreateAesCbc())
@@ -69,23 +87,30 @@
                 }
             }
 
-            using (var macSha = new HMACSHA256(authKey))
-            {
-                var last = encryptedData.Length - SignatureByteSize;
-                // The MAC covers bytes 0 to last-1, which are the IV and the ciphertext, and
-                // overwrites the reserved tail.
-                macSha.ComputeHash(encryptedData, 0, last).CopyTo(encryptedData, last);
-            }
+            var last = encryptedData.Length - SignatureByteSize;
+            // The MAC covers bytes 0 to last-1, which are the IV and the ciphertext, together with
+            // any associated data, and overwrites the reserved tail.
+            ComputeSignature(authKey, encryptedData, last, associatedData).CopyTo(encryptedData, last);
 
             return encryptedData;
         }
 
         public static string DecryptToString(byte[] encryptedData, byte[] key, byte[] authKey)
         {
-            return StringEncoding.GetString(DecryptToByteArray(encryptedData, key, authKey));
+            return DecryptToString(encryptedData, key, authKey, null);
+        }
+
+        public static string DecryptToString(byte[] encryptedData, byte[] key, byte[] authKey, byte[] associatedData)
+        {
+            return StringEncoding.GetString(DecryptToByteArray(encryptedData, key, authKey, associatedData));
         }
 
         public static byte[] DecryptToByteArray(byte[] encryptedData, byte[] key, byte[] authKey)
+        {
+            return DecryptToByteArray(encryptedData, key, authKey, null);
+        }
+
+        public static byte[] DecryptToByteArray(byte[] encryptedData, byte[] key, byte[] authKey, byte[] associatedData)
         {
             // Rejecting short input here keeps the slicing below from producing a negative message
             // length.
@@ -105,12 +130,11 @@
             var messageLength = encryptedData.Length - messageOffset - signature.Length;
 
             // Step 2: Validate authenticity
-            using (var macSha = new HMACSHA256(authKey))
             {
                 var last = encryptedData.Length - SignatureByteSize;
-                // Covers the same range that EncryptByteArray signed, so the data and the key must
-                // both match.
-                var computedSignature = macSha.ComputeHash(encryptedData, 0, last);
+                // Covers the same range and associated data that EncryptByteArray signed, so the
+                // data, the associated data and the key must all match.
+                var computedSignature = ComputeSignature(authKey, encryptedData, last, associatedData);
 
                 //Zeitkonstanter Vergleich
                 var differencesInSignature = 0;
@@ -156,6 +180,34 @@
             return aes;
         }
 
+        /// <summary>
+        /// HMAC-SHA256 over the first <paramref name="count"/> bytes of <paramref name="data"/>. With
+        /// associated data the MAC covers associatedData, then the data, then the bit length of
+        /// associatedData as a 64-bit big-endian integer. Null or empty associated data gives the
+        /// plain MAC over the data, so existing messages still verify.
+        /// </summary>
+        private static byte[] ComputeSignature(byte[] authKey, byte[] data, int count, byte[] associatedData)
+        {
+            using (var macSha = new HMACSHA256(authKey))
+            {
+                if (associatedData == null || associatedData.Length == 0)
+                {
+                    return macSha.ComputeHash(data, 0, count);
+                }
+
+                var associatedDataBitLength = BitConverter.GetBytes((long)associatedData.Length * 8);
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(associatedDataBitLength);
+                }
+
+                macSha.TransformBlock(associatedData, 0, associatedData.Length, null, 0);
+                macSha.TransformBlock(data, 0, count, null, 0);
+                macSha.TransformFinalBlock(associatedDataBitLength, 0, associatedDataBitLength.Length);
+                return macSha.Hash;
+            }
+        }
+
         private static byte[] MergeArrays(int additionalCapacity, params byte[][] arrays)
         {
             // The extra capacity is zero-filled after the concatenated arrays, which are copied in
